The method that writes the fiscal accessory form is one long run of calls. The layout is hard to follow among the field rows. Every numeric row states its width twice, once for formatting the value and once for the edit, and each navigation and action button spells out the same long argument list and event text. A slip in one copy would show a wrong width or raise an event nobody handles. Please restructure the form drawing so the layout reads at a glance and each width and event name is stated once. The page sent to the browser must stay exactly the same.

The form is written by wb_table1_2_3R158. It opens the main table, writes the four navigation buttons and the message list, opens a second table with all the field rows, closes it, and then writes the tariff title, the grid and the two action buttons. All of that happens at one level. The outline of the page is only a few cells, but I have to read past every field row to find where one cell ends and the next begins.

The second problem is repetition that carries meaning. Nine rows show a number: Ejercicio, Proceso fiscal, Accesorio, Tasa, Fuente de ingreso, Importe mínimo, Importe máximo, Cuota única and Último elemento. Each one formats its value with StringUtil.NToC, trims the left side, and then hands DrawField a length and the alignment "right". The length handed to DrawField is the same number already given to NToC. For Ejercicio it is 4 in both spots, and for the amounts it is 18 in both.

Nothing ties those two numbers together. If somebody widens the edit of a row and forgets the formatting, or the reverse, the code still compiles and the field is drawn with a width that does not match its text. The rows differ only in label, names, value, enabled state, width and number of decimals, so those are the only things a row should have to say.

The buttons have the same weakness. The four navigation buttons and the confirm and delete buttons each call gx_button_ctrl with eighteen arguments, most of them identical. The event is typed out every time as sPrefix, the letter E, the name and a dot. A missing dot would not fail to compile; the button would simply raise text that the event handling probably does not recognise. Building that text in one spot removes this kind of mistake for the six of them.

So I want two small writers beside DrawField and DrawCombo. DrawNumberField takes a decimal value, one length and the decimals, formats the value, and passes the same length on to DrawField with "right". DrawButton takes the control name, caption, click script, tooltip, class, visibility, enabled state and the bare event name, and composes the event itself. DrawField stays as it is, because the text rows such as Fuente still need it with their own alignment.

With the rows shorter, I also split the long method. wb_table1_2_3R158 keeps its name and its bool parameter and becomes the outline: navigation, messages, fields, title, grid, action buttons, close. The navigation buttons move into DrawNavigation, and the second table with its rows moves into DrawAccessoryFields. The inner table still opens with the sStyleString that the outer method sets just before, since that is a member shared by both and the call comes after the assignment.

I considered describing the rows as a table of data and looping over it, because the rows look regular. They are not regular enough. Text, numbers and combos are mixed, a combo needs its control object, and the get button sits in the middle of the rows. A loop would need a kind marker and several columns that are often empty, and a row would be harder to read than a plain call. Small writers in the same shape as the existing ones fit better.

The get button stays as its own call. It passes 6 where the other six pass 5, and it lives in its own row of the inner table. Giving DrawButton one more parameter just for that would add a bare number to six calls in order to shorten one. I would rather have the shared writer fix the 5 and say in its comment that the get button is the exception.

Types need a little care. The values come in as short, int, long and decimal members, and today the integer ones are cast to decimal before formatting. A decimal parameter accepts all of them implicitly and without loss, so the casts become unnecessary. I declare the length and the decimals as short. The literals in the calls fit, and a short widens to int where DrawField expects one, so nothing has to be cast on the way through.

Take Ejercicio with A39CveEjeMT at 7. Today NToC with 4 and 0 gives a padded "   7", LTrim turns it into "7", and DrawField gets 4 and "right". With the new writer the call says 4 and 0, the same formatting gives "7", and DrawField receives the same 4 and "right". For Tasa, a value of 1.5 with 8 and 4 comes out as "1.5000" both ways, in an edit of length 8.

For a button, take the first one under a prefix of "W0002". Today the event argument is sPrefix+"EFIRST.", which is "W0002EFIRST.". In the new form the call passes "FIRST" and DrawButton joins the prefix, "E", the name and ".", which gives the same text. With an empty prefix both give "EFIRST.". The confirm and delete buttons keep their own internal names and still receive the enabled value that the outer method works out, so that decision stays in one spot.

The order of output matters more than anything else here, because the markup is written as the calls run. The closing of the inner table has to come last in DrawAccessoryFields, and the cell break that follows it belongs to the outer method. After that come the tariff title, the grid, another cell break, the two buttons, and the end of the outer table before RenderHtmlCloseForm3R158. I keep that sequence exactly, so the page does not change by a character.

Two comments would mislead if I left them. The overview at the top says the field rows are built directly by wb_table1_2_3R158 with DrawField or DrawCombo, and the note by the second lookup's casts says the 4- and 8-digit fields are drawn there. Both should name the method that now holds the rows. Callers are not affected: the binding and validation pieces of this screen go through Draw, which I do not touch.

A useful test compares the whole form output before and after, once with an empty prefix and once with a prefix, in display mode and in an editing mode. If I had to pin less, I would check that each numeric edit has the width and text it has today, including a zero amount and the four-decimal rate. I would also check the six event strings with the prefix in front, and that the grid still falls between the fields and the confirm button. The get button deserves one assertion too, to show that it keeps its own call.

@@ -3,7 +3,8 @@
  * initializes them once, then INITTRN reads the first request parameter. That parameter either
  * answers one of two Ajax lookups and stops, or falls through to UserMain, where Process turns the
  * posted event name into a button handler, and then to Draw. Draw writes the form through
- * wb_table1_2_3R158, which builds each field row with DrawField or DrawCombo and the tariff grid
+ * wb_table1_2_3R158, which lays out the navigation buttons (DrawNavigation), the field rows
+ * (DrawAccessoryFields, with DrawField, DrawNumberField or DrawCombo) and the tariff grid
  * with wb_grid1_3R159. Gx_mode is shared state: "DSP" disables the inputs and action buttons, and
  * the grid switches the mode while it builds rows and restores it afterwards.
  */
@@ -156,7 +157,7 @@
             {
                A1CveFteMT = GetNextPar( );
                // The ejercicio is cast to short and the process id to int. These match the 4- and
-               // 8-digit fields drawn in wb_table1_2_3R158.
+               // 8-digit fields drawn in DrawAccessoryFields.
                A39CveEjeMT = (short)(NumberUtil.Val( GetNextPar( ), "."));
                A1414ProcesoFiscalId = (int)(NumberUtil.Val( GetNextPar( ), "."));
                setAjaxCallMode();
@@ -425,6 +426,41 @@
       }
 
       /// <summary>
+      /// Writes one label row with a right-aligned number. The length is both the width the value
+      /// is formatted to and the length of the edit. The padding is then left-trimmed: 7 with
+      /// length 4 becomes "   7", which is shown as "7".
+      /// </summary>
+      protected void DrawNumberField( string label ,
+                                      string labelName ,
+                                      string labelJsonclick ,
+                                      string name ,
+                                      decimal value ,
+                                      int enabled ,
+                                      short length ,
+                                      short decimals )
+      {
+         DrawField( label, labelName, labelJsonclick, name, StringUtil.LTrim( StringUtil.NToC( value, length, decimals, ".", "")), enabled, length, "right");
+      }
+
+      /// <summary>
+      /// Writes a navigation or action button. Only the bare event name is passed, such as
+      /// "FIRST"; the event raised is sPrefix + "E" + name + ".", and the prefix is what lets
+      /// Process accept it when the screen runs under one. The get button passes 6 instead of 5
+      /// and keeps its own call.
+      /// </summary>
+      protected void DrawButton( string name ,
+                                 string caption ,
+                                 string jsonclick ,
+                                 string tooltip ,
+                                 string cssClass ,
+                                 int visible ,
+                                 int enabled ,
+                                 string eventName )
+      {
+         GxWebStd.gx_button_ctrl( context, name, "", caption, jsonclick, 5, tooltip, "", "", cssClass, visible, enabled, "standard", sPrefix+"E"+eventName+".", "", "", context.GetButtonType( ), "HLP_AccesorioFiscalLimpia.htm");
+      }
+
+      /// <summary>
       /// The combo gets its name and its right-trimmed current value before it is rendered, so a
       /// stored code such as "GTO" is compared without trailing blanks.
       /// </summary>
@@ -460,23 +496,45 @@
          sStyleString = "";
          GxWebStd.gx_table_start( context, tblTablemain_Internalname, tblTablemain_Internalname, "", "Table", 0, "", "", 1, 2, sStyleString, "", 0);
          context.WriteHtmlText( "<tbody><tr><td>") ;
-         // Every button name and event carries sPrefix, which is what lets Process accept the
-         // event when the screen runs under a prefix.
-         GxWebStd.gx_button_ctrl( context, sPrefix+"BTN_FIRST", "", "|<", imgBtn_first_Jsonclick, 5, "Primero", "", "", "BtnFirst", imgBtn_first_Visible, 1, "standard", sPrefix+"EFIRST.", "", "", context.GetButtonType( ), "HLP_AccesorioFiscalLimpia.htm");
-         GxWebStd.gx_button_ctrl( context, sPrefix+"BTN_PREVIOUS", "", "<", imgBtn_previous_Jsonclick, 5, "Anterior", "", "", "BtnPrevious", imgBtn_previous_Visible, 1, "standard", sPrefix+"EPREVIOUS.", "", "", context.GetButtonType( ), "HLP_AccesorioFiscalLimpia.htm");
-         GxWebStd.gx_button_ctrl( context, sPrefix+"BTN_NEXT", "", ">", imgBtn_next_Jsonclick, 5, "Siguiente", "", "", "BtnNext", imgBtn_next_Visible, 1, "standard", sPrefix+"ENEXT.", "", "", context.GetButtonType( ), "HLP_AccesorioFiscalLimpia.htm");
-         GxWebStd.gx_button_ctrl( context, sPrefix+"BTN_LAST", "", ">|", imgBtn_last_Jsonclick, 5, "Último", "", "", "BtnLast", imgBtn_last_Visible, 1, "standard", sPrefix+"ELAST.", "", "", context.GetButtonType( ), "HLP_AccesorioFiscalLimpia.htm");
+         DrawNavigation( ) ;
          GxWebStd.gx_msg_list( context, "", context.GX_msglist.DisplayMode, "", "", sPrefix, "false");
          context.WriteHtmlText( "</td></tr><tr><td>") ;
+         DrawAccessoryFields( ) ;
+         context.WriteHtmlText( "</td></tr><tr><td>") ;
+         GxWebStd.gx_label_ctrl( context, lblTitletarifacuotas_Internalname, "Tarifa de cuotas", "", "", lblTitletarifacuotas_Jsonclick, "", "", "TextBlock", 0, "", 1, 1, 0, "HLP_AccesorioFiscalLimpia.htm");
+         // The tariff grid sits between the accessory's fields and the action buttons.
+         wb_grid1_3R159( ) ;
+         context.WriteHtmlText( "</td></tr><tr><td>") ;
+         DrawButton( bttBtn_enter_Internalname, "Confirmar", bttBtn_enter_Jsonclick, "Confirmar", "BtnEnter", bttBtn_enter_Visible, enabled, "ENTER");
+         DrawButton( bttBtn_delete_Internalname, "Eliminar", bttBtn_delete_Jsonclick, "Eliminar", "BtnDelete", bttBtn_delete_Visible, enabled, "DELETE");
+         context.WriteHtmlText( "</td></tr></tbody></table>") ;
+         RenderHtmlCloseForm3R158( ) ;
+      }
+
+      /// <summary>
+      /// The four buttons that move between records. They are enabled in every mode.
+      /// </summary>
+      protected void DrawNavigation( )
+      {
+         DrawButton( sPrefix+"BTN_FIRST", "|<", imgBtn_first_Jsonclick, "Primero", "BtnFirst", imgBtn_first_Visible, 1, "FIRST");
+         DrawButton( sPrefix+"BTN_PREVIOUS", "<", imgBtn_previous_Jsonclick, "Anterior", "BtnPrevious", imgBtn_previous_Visible, 1, "PREVIOUS");
+         DrawButton( sPrefix+"BTN_NEXT", ">", imgBtn_next_Jsonclick, "Siguiente", "BtnNext", imgBtn_next_Visible, 1, "NEXT");
+         DrawButton( sPrefix+"BTN_LAST", ">|", imgBtn_last_Jsonclick, "Último", "BtnLast", imgBtn_last_Visible, 1, "LAST");
+      }
+
+      /// <summary>
+      /// The inner table with one row for each field of the accessory, the key fields first. It
+      /// uses the sStyleString that wb_table1_2_3R158 sets before calling it.
+      /// </summary>
+      protected void DrawAccessoryFields( )
+      {
          GxWebStd.gx_table_start( context, tblTable2_Internalname, tblTable2_Internalname, "", "Table", 0, "", "", 1, 2, sStyleString, "", 0);
          context.WriteHtmlText( "<tbody>") ;
          DrawField( "Fuente", lblTextblockcveftemt_Internalname, lblTextblockcveftemt_Jsonclick, edtCveFteMT_Internalname, StringUtil.RTrim( A1CveFteMT), edtCveFteMT_Enabled, 10, "left");
-         // Numbers are formatted by NToC(value, length, decimals) and then left-trimmed. For
-         // example, A39CveEjeMT of 7 becomes a 4-wide "   7", which is shown as "7".
-         DrawField( "Ejercicio", lblTextblockcveejemt_Internalname, lblTextblockcveejemt_Jsonclick, edtCveEjeMT_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A39CveEjeMT), 4, 0, ".", "")), edtCveEjeMT_Enabled, 4, "right");
-         DrawField( "Proceso fiscal", lblTextblockprocesofiscalid_Internalname, lblTextblockprocesofiscalid_Jsonclick, edtProcesoFiscalId_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A1414ProcesoFiscalId), 8, 0, ".", "")), edtProcesoFiscalId_Enabled, 8, "right");
+         DrawNumberField( "Ejercicio", lblTextblockcveejemt_Internalname, lblTextblockcveejemt_Jsonclick, edtCveEjeMT_Internalname, A39CveEjeMT, edtCveEjeMT_Enabled, 4, 0);
+         DrawNumberField( "Proceso fiscal", lblTextblockprocesofiscalid_Internalname, lblTextblockprocesofiscalid_Jsonclick, edtProcesoFiscalId_Internalname, A1414ProcesoFiscalId, edtProcesoFiscalId_Enabled, 8, 0);
          DrawCombo( "Tipo de accesorio", lblTextblocktipoaccesorioid_Internalname, lblTextblocktipoaccesorioid_Jsonclick, cmbTipoAccesorioId, cmbTipoAccesorioId_Internalname, A1415TipoAccesorioId, cmbTipoAccesorioId.Enabled);
-         DrawField( "Accesorio", lblTextblockaccesoriofiscalid_Internalname, lblTextblockaccesoriofiscalid_Jsonclick, edtAccesorioFiscalId_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A1416AccesorioFiscalId), 8, 0, ".", "")), edtAccesorioFiscalId_Enabled, 8, "right");
+         DrawNumberField( "Accesorio", lblTextblockaccesoriofiscalid_Internalname, lblTextblockaccesoriofiscalid_Jsonclick, edtAccesorioFiscalId_Internalname, A1416AccesorioFiscalId, edtAccesorioFiscalId_Enabled, 8, 0);
          context.WriteHtmlText( "<tr><td></td><td>") ;
          // The GET button sits right after the five key fields and raises "EGET.", which Process
          // sends to btn_get.
@@ -485,32 +543,23 @@
          DrawField( "Descripción", lblTextblockaccesoriofiscaldescripcion_Internalname, lblTextblockaccesoriofiscaldescripcion_Jsonclick, edtAccesorioFiscalDescripcion_Internalname, StringUtil.RTrim( A1434AccesorioFiscalDescripcion), edtAccesorioFiscalDescripcion_Enabled, 80, "left");
          DrawCombo( "Tipo de cobro", lblTextblockaccesoriofiscaltipocobro_Internalname, lblTextblockaccesoriofiscaltipocobro_Jsonclick, cmbAccesorioFiscalTipoCobro, cmbAccesorioFiscalTipoCobro_Internalname, A1435AccesorioFiscalTipoCobro, cmbAccesorioFiscalTipoCobro.Enabled);
          // The rate shows four decimals within 8 characters, so 1.5 is drawn as "1.5000".
-         DrawField( "Tasa", lblTextblockaccesoriofiscaltasa_Internalname, lblTextblockaccesoriofiscaltasa_Jsonclick, edtAccesorioFiscalTasa_Internalname, StringUtil.LTrim( StringUtil.NToC( A1436AccesorioFiscalTasa, 8, 4, ".", "")), edtAccesorioFiscalTasa_Enabled, 8, "right");
+         DrawNumberField( "Tasa", lblTextblockaccesoriofiscaltasa_Internalname, lblTextblockaccesoriofiscaltasa_Jsonclick, edtAccesorioFiscalTasa_Internalname, A1436AccesorioFiscalTasa, edtAccesorioFiscalTasa_Enabled, 8, 4);
          DrawCombo( "Base de cobro", lblTextblockaccesoriofiscalbasecobro_Internalname, lblTextblockaccesoriofiscalbasecobro_Jsonclick, cmbAccesorioFiscalBaseCobro, cmbAccesorioFiscalBaseCobro_Internalname, A1437AccesorioFiscalBaseCobro, cmbAccesorioFiscalBaseCobro.Enabled);
-         DrawField( "Fuente de ingreso", lblTextblockaccesoriofiscalfteingresoid_Internalname, lblTextblockaccesoriofiscalfteingresoid_Jsonclick, edtAccesorioFiscalFteIngresoId_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A1438AccesorioFiscalFteIngresoId), 10, 0, ".", "")), edtAccesorioFiscalFteIngresoId_Enabled, 10, "right");
+         DrawNumberField( "Fuente de ingreso", lblTextblockaccesoriofiscalfteingresoid_Internalname, lblTextblockaccesoriofiscalfteingresoid_Jsonclick, edtAccesorioFiscalFteIngresoId_Internalname, A1438AccesorioFiscalFteIngresoId, edtAccesorioFiscalFteIngresoId_Enabled, 10, 0);
          // The source description is always drawn with enabled 0, so it is read-only whatever the
          // mode.
          DrawField( "Descripción de la fuente", lblTextblockaccesoriofiscalfteingresodesc_Internalname, lblTextblockaccesoriofiscalfteingresodesc_Jsonclick, edtAccesorioFiscalFteIngresoDesc_Internalname, StringUtil.RTrim( A1439AccesorioFiscalFteIngresoDesc), 0, 80, "left");
          DrawCombo( "Cobrar importe mínimo", lblTextblockaccesoriofiscalimporteminimocobrar_Internalname, lblTextblockaccesoriofiscalimporteminimocobrar_Jsonclick, cmbAccesorioFiscalImporteMinimoCobrar, cmbAccesorioFiscalImporteMinimoCobrar_Internalname, A1440AccesorioFiscalImporteMinimoCobrar, cmbAccesorioFiscalImporteMinimoCobrar.Enabled);
          // Amounts use 18 characters with 2 decimals, so 250 is drawn as "250.00".
-         DrawField( "Importe mínimo", lblTextblockaccesoriofiscalimporteminimo_Internalname, lblTextblockaccesoriofiscalimporteminimo_Jsonclick, edtAccesorioFiscalImporteMinimo_Internalname, StringUtil.LTrim( StringUtil.NToC( A1441AccesorioFiscalImporteMinimo, 18, 2, ".", "")), edtAccesorioFiscalImporteMinimo_Enabled, 18, "right");
+         DrawNumberField( "Importe mínimo", lblTextblockaccesoriofiscalimporteminimo_Internalname, lblTextblockaccesoriofiscalimporteminimo_Jsonclick, edtAccesorioFiscalImporteMinimo_Internalname, A1441AccesorioFiscalImporteMinimo, edtAccesorioFiscalImporteMinimo_Enabled, 18, 2);
          DrawCombo( "Cobrar importe máximo", lblTextblockaccesoriofiscalimportemaximocobrar_Internalname, lblTextblockaccesoriofiscalimportemaximocobrar_Jsonclick, cmbAccesorioFiscalImporteMaximoCobrar, cmbAccesorioFiscalImporteMaximoCobrar_Internalname, A1442AccesorioFiscalImporteMaximoCobrar, cmbAccesorioFiscalImporteMaximoCobrar.Enabled);
-         DrawField( "Importe máximo", lblTextblockaccesoriofiscalimportemaximo_Internalname, lblTextblockaccesoriofiscalimportemaximo_Jsonclick, edtAccesorioFiscalImporteMaximo_Internalname, StringUtil.LTrim( StringUtil.NToC( A1443AccesorioFiscalImporteMaximo, 18, 2, ".", "")), edtAccesorioFiscalImporteMaximo_Enabled, 18, "right");
+         DrawNumberField( "Importe máximo", lblTextblockaccesoriofiscalimportemaximo_Internalname, lblTextblockaccesoriofiscalimportemaximo_Jsonclick, edtAccesorioFiscalImporteMaximo_Internalname, A1443AccesorioFiscalImporteMaximo, edtAccesorioFiscalImporteMaximo_Enabled, 18, 2);
          DrawCombo( "Permite modificar en el proceso", lblTextblockaccesoriofiscalpermitemodificarproceso_Internalname, lblTextblockaccesoriofiscalpermitemodificarproceso_Jsonclick, cmbAccesorioFiscalPermiteModificarProceso, cmbAccesorioFiscalPermiteModificarProceso_Internalname, A1444AccesorioFiscalPermiteModificarProceso, cmbAccesorioFiscalPermiteModificarProceso.Enabled);
-         DrawField( "Cuota única", lblTextblockaccesoriofiscalcuotaunica_Internalname, lblTextblockaccesoriofiscalcuotaunica_Jsonclick, edtAccesorioFiscalCuotaUnica_Internalname, StringUtil.LTrim( StringUtil.NToC( A1445AccesorioFiscalCuotaUnica, 18, 2, ".", "")), edtAccesorioFiscalCuotaUnica_Enabled, 18, "right");
+         DrawNumberField( "Cuota única", lblTextblockaccesoriofiscalcuotaunica_Internalname, lblTextblockaccesoriofiscalcuotaunica_Jsonclick, edtAccesorioFiscalCuotaUnica_Internalname, A1445AccesorioFiscalCuotaUnica, edtAccesorioFiscalCuotaUnica_Enabled, 18, 2);
          DrawCombo( "Tipo de aplicación", lblTextblockaccesoriofiscaltipoaplicacion_Internalname, lblTextblockaccesoriofiscaltipoaplicacion_Jsonclick, cmbAccesorioFiscalTipoAplicacion, cmbAccesorioFiscalTipoAplicacion_Internalname, A1446AccesorioFiscalTipoAplicacion, cmbAccesorioFiscalTipoAplicacion.Enabled);
-         DrawField( "Último elemento", lblTextblockaccesoriofiscalultimoelemento_Internalname, lblTextblockaccesoriofiscalultimoelemento_Jsonclick, edtAccesorioFiscalUltimoElemento_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A1447AccesorioFiscalUltimoElemento), 8, 0, ".", "")), edtAccesorioFiscalUltimoElemento_Enabled, 8, "right");
+         DrawNumberField( "Último elemento", lblTextblockaccesoriofiscalultimoelemento_Internalname, lblTextblockaccesoriofiscalultimoelemento_Jsonclick, edtAccesorioFiscalUltimoElemento_Internalname, A1447AccesorioFiscalUltimoElemento, edtAccesorioFiscalUltimoElemento_Enabled, 8, 0);
          DrawCombo( "Multa u honorarios", lblTextblockaccesoriofiscalmultauhonorarios_Internalname, lblTextblockaccesoriofiscalmultauhonorarios_Jsonclick, cmbAccesorioFiscalMultaUHonorarios, cmbAccesorioFiscalMultaUHonorarios_Internalname, A1431AccesorioFiscalMultaUHonorarios, cmbAccesorioFiscalMultaUHonorarios.Enabled);
          context.WriteHtmlText( "</tbody></table>") ;
-         context.WriteHtmlText( "</td></tr><tr><td>") ;
-         GxWebStd.gx_label_ctrl( context, lblTitletarifacuotas_Internalname, "Tarifa de cuotas", "", "", lblTitletarifacuotas_Jsonclick, "", "", "TextBlock", 0, "", 1, 1, 0, "HLP_AccesorioFiscalLimpia.htm");
-         // The tariff grid sits between the accessory's fields and the action buttons.
-         wb_grid1_3R159( ) ;
-         context.WriteHtmlText( "</td></tr><tr><td>") ;
-         GxWebStd.gx_button_ctrl( context, bttBtn_enter_Internalname, "", "Confirmar", bttBtn_enter_Jsonclick, 5, "Confirmar", "", "", "BtnEnter", bttBtn_enter_Visible, enabled, "standard", sPrefix+"EENTER.", "", "", context.GetButtonType( ), "HLP_AccesorioFiscalLimpia.htm");
-         GxWebStd.gx_button_ctrl( context, bttBtn_delete_Internalname, "", "Eliminar", bttBtn_delete_Jsonclick, 5, "Eliminar", "", "", "BtnDelete", bttBtn_delete_Visible, enabled, "standard", sPrefix+"EDELETE.", "", "", context.GetButtonType( ), "HLP_AccesorioFiscalLimpia.htm");
-         context.WriteHtmlText( "</td></tr></tbody></table>") ;
-         RenderHtmlCloseForm3R158( ) ;
       }
 
       /// <summary>
